The race driver can only wait a fixed number of seconds. A script that wants to act after a crash, a knocked rival, a passed level or the game over screen has to guess how long that takes. If the guess is too short the next command fires early; if it is too long the script wastes frames or misses the moment.

I want a command that runs frames until one of these things happens, or until a time limit runs out, and then says which came first. The known happenings are crash, knock, level, game over, ad and scene load, and a script may name several at once. Existing commands and log lines stay as they are.

Today Run knows tap, hold, release, wait, key, pause, resume, revive and restart. The only way to let time pass is wait S. It rounds S divided by Host.FrameTime to a frame count and runs that many frames, one of them being the Frame after the switch. Frame already notices exactly the moments a script would care about. It sees an ad being shown, the frame on which alive turns false, a change of the kill text after the first frame of a scene, and a level-passed text not yet reported. The sceneLoaded handler notices loads. But all of this goes only to the console through Say. A script cannot use it, because the command list is read in full up front and each command runs blind.

What a script needs is "run until crash" or "run until level, but give up after 30 seconds". Frame already detects these things, so the natural place to record them is where it detects them. I will give each kind a running count in a dictionary keyed by the word the script uses: crash, knock, level, gameover, ad and load. Each existing detection keeps its Say line exactly as it is and also bumps its count. The sceneLoaded handler bumps load.

Counts, rather than per-frame flags, are the right record here. A flag cleared at the start of each Frame would lose anything that happens outside Frame, and a scene load may well happen inside a direct call such as restart rather than inside Host.Step; that is probably so, but it still has to be checked. A count never goes back. So the waiting side only needs to remember the counts when it begins and to compare them after each frame. Nothing that happened before the wait can satisfy it, and nothing during it can be missed.

Game over is the one kind Frame does not watch yet. Status only reads ui.gameOver.activeSelf when it prints. I add a wasGameOver field next to wasAlive and count the frame on which the panel becomes active. I do not print anything for it, because Status already shows "game over" in the panel column, and the task says the log lines stay as they are. The sceneLoaded handler resets wasGameOver to false, just as it resets wasAlive to true. This keeps the same spirit: a game over panel that shows up in a fresh scene is counted again.

The command is "until" followed by one or more kinds joined by commas, then an optional limit in seconds. For example: until crash, until level 30, until crash,gameover 5. It follows the pattern of the hold, wait and key cases, with a when clause that validates the words. If any kind is unknown, an entry is empty (as in "crash,"), the limit does not parse, or there are extra words, the case falls through to default. The command is then reported on standard error with the usage text, just like a malformed wait. Parsing the optional limit inside a when clause with a pattern variable does not work: the out variable would not be definitely assigned when the third word is missing. So a small TryLimit helper fills in a default of 60 seconds, or parses the third word with the same NumberStyles and invariant culture that wait uses.

The waiting itself lives in a helper, Until, so the switch stays readable. It snapshots the counts of the named kinds. It converts the limit into frames with the same rounding wait uses, floor of limit over FrameTime plus a half. Then it runs Frame in a do-while until some named count has grown or the frame budget is spent. The do-while means even a limit of 0, or a negative one, runs one frame. That keeps the promise in Run's closing comment that every known command ends with at least one frame.

I considered reusing wait's loop and checking the counts inside it. But wait deliberately runs one frame short and lets the trailing Frame after the switch make it up. For until, that trailing frame would be one frame past the event, so the Status printed after the command would show the scene a frame later than the moment it stopped for. So the until case returns true directly after Until. The closing comment of Run is reworded to say that every other command gets the trailing frame and until has already run its own.

When several named kinds happen in the same frame, I report the first one in the order the script wrote them. For example, "until crash,gameover" on a frame that brings both reports crash. This is deterministic and under the script's control. Until then says one line. One form is "crash after 3.25s", where the time is the number of frames run times FrameTime, not the difference in Time.time. The other form is "no crash or gameover within 5s", where the limit is printed with up to two decimals. Both go through Say, so they carry the game-time column like every other line.

Here is an example. Take "until level 30" in a run where no level is passed. Today the word until hits default: the console gets "unknown command 'until level 30'; commands: …", and Status prints with no frame having run. With the change, Frame runs 30 divided by FrameTime, rounded, times. The status lines come once per game second as before, the final line reads "no level within 30s", and then the command's Status follows. Now take "until crash" where the kart hits a wall partway through. Frame prints its usual "crash at …" line on that frame. The crash count goes from its snapshot value to one more, the loop stops on that same frame, Until prints "crash after …s", and Status shows the crashed scene.

Counting load through sceneLoaded has a side effect. The initial Host.Load in Main counts as the first load before any command runs. That is harmless, because until only looks at growth after its own snapshot. "restart" followed by "until load" therefore waits for the next load after the restart command's own frame, not for one that has already happened.

Besides Run and the two helpers, a few other places have to change. The Usage text gains the until form and the list of kinds. The field block gains the dictionary, the default limit and wasGameOver. The file's header comment should say that Run can also wait for a happening and that Frame counts what it reports. The single-line ad loop and the crash, knock and level ifs become braced blocks. The order of the Say calls within Frame does not move, so existing log lines are unchanged for scripts that never use until.

A test should pin down several things. Until with an already-occurred event does not return at once. A limit of 0 runs exactly one frame. A bad kind, a bad limit or a fourth word all produce the unknown-command message. Ties within a frame resolve to the first kind written. And a game over panel appearing increments gameover without adding any log line of its own.

@@ -2,8 +2,11 @@
  * Drives the race scene from a script of typed commands and prints a log of what happens in it.
  * Main registers and loads the scene, reads the commands, and hands each one to Run. Run turns a
  * command into mouse input, key input or direct calls on the scene's scripts, then advances
- * frames. Every frame goes through Frame, which steps the host and compares the scene against
- * values kept in static fields, so that only changes are printed. Status prints the whole screen
+ * frames; an until command instead runs frames until a crash, a knock or another named thing
+ * happens, so a script can follow the race rather than guess its timing. Every frame goes
+ * through Frame, which steps the host and compares the scene against values kept in static
+ * fields, so that only changes are printed, and counts each change an until command can wait
+ * for. Status prints the whole screen
  * after each command and once per game second, and the sceneLoaded handler resets the remembered
  * values so a reloaded scene is reported afresh.
  */
@@ -23,7 +26,8 @@
 /// </summary>
 static class Program
 {
-    const string Usage = "commands: tap | hold X | release | wait S | key D | pause | resume | revive | restart";
+    const string Usage = "commands: tap | hold X | release | wait S | until WHAT[,WHAT] [S] | key D | pause | resume | revive | restart"
+        + "; until waits for crash, knock, level, gameover, ad or load";
 
     /// <summary>
     /// Last pointer x, kept so that release and later presses land where hold put the pointer.
@@ -38,8 +42,19 @@
     /// Values seen on the previous frame, used to report changes only; a null means nothing has
     /// been seen yet in this scene.
     /// </summary>
-    static bool wasAlive = true;
+    static bool wasAlive = true, wasGameOver;
     static string kills, levelPassed;
+    /// <summary>
+    /// How many times each thing an until command can wait for has happened since the run
+    /// started. The counts only grow, so until compares them with a snapshot taken when it
+    /// begins and misses nothing that happens between its checks.
+    /// </summary>
+    static readonly Dictionary<string, int> happened = new Dictionary<string, int>
+    {
+        ["crash"] = 0, ["knock"] = 0, ["level"] = 0, ["gameover"] = 0, ["ad"] = 0, ["load"] = 0,
+    };
+    /// <summary>Seconds an until command waits when it names no limit.</summary>
+    const float UntilLimit = 60f;
 
     static void Main()
     {
@@ -52,7 +67,9 @@
         {
             Say("scene loaded: " + scene.name);
             wasAlive = true;
+            wasGameOver = false;
             kills = levelPassed = null;
+            happened["load"]++;
         };
         Host.Load(RaceScene.Name);
         // Commands come only from redirected input, one per line, trimmed, with blank lines
@@ -101,6 +118,14 @@
                 // 119 times. A wait of 0 still runs that one frame.
                 for (int i = Mathf.FloorToInt(seconds / Host.FrameTime + 0.5f); i > 1; i--) Frame();
                 break;
+            // until takes one or more kinds joined by commas and an optional limit in seconds; an
+            // unknown kind, an empty entry or a bad limit falls through to default like the cases
+            // above.
+            case "until" when words.Length > 1 && words[1].Split(',').All(happened.ContainsKey) && TryLimit(words, out float limit):
+                Until(words[1].Split(','), limit);
+                // The last frame Until ran is the one that saw the thing happen, so no extra frame
+                // follows.
+                return true;
             // Enum.TryParse here is case-sensitive and also accepts numeric values.
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out KeyCode key):
                 Host.Key(key);
@@ -121,8 +146,8 @@
             default:
                 return false;
         }
-        // Every known command ends with at least one frame, so its effect is visible before Status
-        // runs.
+        // Every other known command ends with at least one frame, so its effect is visible before
+        // Status runs; until has already run its own frames.
         Frame();
         return true;
     }
@@ -134,19 +159,41 @@
         // ads as cursors, so each log entry prints exactly once.
         Host.Step();
         while (events < GameAnalytics.Events.Count) Say("analytics: " + GameAnalytics.Events[events++]);
-        while (ads < AdLog.Shown.Count) Say("ad shown: " + AdLog.Shown[ads++]);
+        // Each change below that is printed is also counted, so an until command can wait for it.
+        while (ads < AdLog.Shown.Count)
+        {
+            Say("ad shown: " + AdLog.Shown[ads++]);
+            happened["ad"]++;
+        }
         // Fires only on the frame alive turns false, not on every frame the kart stays crashed.
-        if (wasAlive && !RaceScene.Controls.alive) Say("crash at " + Distance().ToString("F0", CultureInfo.InvariantCulture));
+        if (wasAlive && !RaceScene.Controls.alive)
+        {
+            Say("crash at " + Distance().ToString("F0", CultureInfo.InvariantCulture));
+            happened["crash"]++;
+        }
         wasAlive = RaceScene.Controls.alive;
         string killText = RaceScene.Kart.killText.text;
         // The first frame after a load only records the text.
-        if (kills != null && killText != kills) Say("rival knocked, " + killText);
+        if (kills != null && killText != kills)
+        {
+            Say("rival knocked, " + killText);
+            happened["knock"]++;
+        }
         kills = killText;
         UnityEngine.UI.Text passed = RaceScene.Kart.levelPassedText;
         // Reported when the panel is showing a text not yet reported; while the panel is hidden
         // the last text is kept, so the same text shown again is not repeated.
-        if (passed.gameObject.activeSelf && passed.text != levelPassed) Say(passed.text + ", level saved: CL " + PlayerPrefs.GetInt("CL"));
+        if (passed.gameObject.activeSelf && passed.text != levelPassed)
+        {
+            Say(passed.text + ", level saved: CL " + PlayerPrefs.GetInt("CL"));
+            happened["level"]++;
+        }
         levelPassed = passed.gameObject.activeSelf ? passed.text : levelPassed;
+        // The game over panel is counted on the frame it appears but not printed, since Status
+        // shows the panel anyway.
+        bool gameOver = RaceScene.Ui.gameOver.activeSelf;
+        if (!wasGameOver && gameOver) happened["gameover"]++;
+        wasGameOver = gameOver;
         // Compares whole seconds, so at most one status line prints per game second, even if a
         // frame spans several.
         if (Mathf.FloorToInt(Time.time) > lastSecond)
@@ -154,6 +201,40 @@
             lastSecond = Mathf.FloorToInt(Time.time);
             Status();
         }
+    }
+
+    /// <summary>
+    /// Reads the optional limit of an until command: none means UntilLimit, a third word must be a
+    /// number, and more words fail, so the command is reported as unknown.
+    /// </summary>
+    static bool TryLimit(string[] words, out float limit)
+    {
+        limit = UntilLimit;
+        return words.Length == 2
+            || words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+    }
+
+    /// <summary>
+    /// Runs frames until one of kinds has happened more often than when the wait began, or until
+    /// limit game seconds' worth of frames have run, and says which came first.
+    /// </summary>
+    static void Until(string[] kinds, float limit)
+    {
+        int[] before = kinds.Select(k => happened[k]).ToArray();
+        // Counted in frames, rounded as wait rounds them; a limit of 0 still runs one frame.
+        int frames = Mathf.FloorToInt(limit / Host.FrameTime + 0.5f), ran = 0;
+        string seen;
+        do
+        {
+            Frame();
+            ran++;
+            // When several kinds happen in one frame, the first in the command's order wins.
+            seen = kinds.Where((k, i) => happened[k] > before[i]).FirstOrDefault();
+        }
+        while (seen == null && ran < frames);
+        Say(seen == null
+            ? "no " + string.Join(" or ", kinds) + " within " + limit.ToString("0.##", CultureInfo.InvariantCulture) + "s"
+            : seen + " after " + (ran * Host.FrameTime).ToString("F2", CultureInfo.InvariantCulture) + "s");
     }
 
     /// <summary>
